An importer's experimental switch and its settings page can disagree with what the importer really offers. `UseExperimental` returns the stored setting even when the importer declares no experimental endings. In that case the page hides the switch, so a value stored earlier stays on with no way to turn it off.

The ending lists are also shown as declared. Blank entries give stray commas, repeats such as "glb" and ".GLB" both appear, and an ending that is already supported is also offered as experimental.

The experimental mode should only count when real experimental endings remain, and the page should list only the endings that actually apply.

The base class gives importers a settings page with three ending lists: the internal endings of the asset type, the supported endings, and an optional experimental list. The experimental list comes with an on/off switch whose state is stored under `UseExperimentalKey`. Import code reads that state through the public `UseExperimental`, which today just calls `ReferenceProvider.BuilderSettings.ReadBool(UseExperimentalKey)`. The page decides whether to show the switch with a separate check, `ExperimentalFileEndings != null && ExperimentalFileEndings.Length > 0`. The page and the property therefore use two different rules for the same question.

That is the first weakness. Suppose an importer once declared experimental endings, the user switched the mode on, and a later version of the importer dropped those endings. The stored true survives, and `UseExperimental` keeps returning true. The page no longer builds the switch, though, so the user cannot see or change the value. Two importers that happen to share an `ImporterName` would also share the key, with the same effect. Whatever an import process decides from `UseExperimental` then rests on a setting nobody can reach.

The second weakness is in how the lists are built. `GenerateSupportedFileTypesText` checks only for a null or empty array and then joins every entry as it stands. For an experimental list of `{"", " "}`, the switch is shown because the length is 2. The label reads `",  "`: the first value is the empty string, and the loop appends a comma, a space and the blank second entry. For a supported list of `{"glb", ".GLB", "fbx"}`, the text is "glb, .GLB, fbx", even though the first two are the same ending. And with supported `{"glb", "fbx"}` and experimental `{"fbx", "obj"}`, the page offers "fbx" behind a warning switch. Turning the switch off does not stop fbx from being importable, because it is supported anyway.

I want a single notion of "the experimental endings that actually apply", and I want both the page and `UseExperimental` to use it. A private method will take `ExperimentalFileEndings` and drop blank entries, repeats, and anything `SupportedFileEndings` already covers. It always returns an array, never null. `UseExperimental` becomes a getter that returns false when that array is empty and only otherwise reads the stored bool. The page computes the array once into a local and gates the whole experimental section on its length. It also passes the same array to the label, so the list the user reads is the same list that decides the switch.

Comparing endings needs a rule. Declared endings in this code base are not written in one consistent form. Some could carry a leading dot, some could differ in case, and some could have stray whitespace. I will compare on a key made by trimming whitespace and then trimming leading dots, using a case-insensitive `HashSet` with `StringComparer.OrdinalIgnoreCase`. An entry whose key ends up empty, such as a lone ".", counts as blank. For display I keep the trimmed original text of the first occurrence, so nobody's spelling is rewritten. "glb" followed by ".GLB" shows as "glb", and ".GLB" alone still shows as ".GLB".

The same filtering helps the other two lists on the page. `GenerateSupportedFileTypesText` will run its input through a shared helper that returns the distinct, non-blank endings in declared order, and then joins those. When nothing is left it falls back to the localized none label, exactly as for a null or empty array today. With the examples above, the supported list `{"glb", ".GLB", "fbx"}` now reads "glb, fbx", and the experimental `{"", " "}` no longer produces a section at all. An ordinary list such as `{"glb", "fbx"}` still reads "glb, fbx", so well-formed importers see no change in text.

I considered fixing only `UseExperimental` and leaving the page check as it is. That would still let the page show a switch for a list made only of blanks or already-supported endings, while `UseExperimental` reports false. The user would then flip a switch that has no effect, which is the same disagreement turned around. The reverse, filtering only on the page, leaves the unreachable stored true in place. Both have to use the one helper.

Another option is to overwrite the stored setting with false whenever the importer has no experimental endings left. I reject that because it changes saved data as a side effect of reading it. If the importer brings the endings back later, the user's earlier choice should still be there, and the key and its stored format should stay as they are. Ignoring the value while it cannot apply is enough.

The helper that filters is static and takes an optional set of keys to exclude. The experimental path builds that set from the filtered supported endings, so a blank or repeated supported entry cannot leak into the exclusion set by accident. The text path passes null. That keeps the rule for what counts as an ending in one place instead of spreading it over the two callers. I also need `using System;` for `StringComparer` and `using System.Collections.Generic;` for `List` and `HashSet`. Both are standard library, and the file has neither yet.

Edge cases follow from this. A null `SupportedFileEndings` gives an empty exclusion set, so every experimental ending is kept. A null `ExperimentalFileEndings` returns an empty array right away, without reading the supported list. When every experimental ending is already supported, the section is hidden and `UseExperimental` is false. The page's own setup of the switch still reads `UseExperimental` for its initial state. That read now goes through the filter, but it only happens inside the branch where the filtered list is non-empty, so its result there is just the stored value, as before.

The visible behaviour change for callers is limited to `UseExperimental` returning false where the importer has no usable experimental endings. The known importer overrides `CreateImportProcess` and the one-argument `BuildSettingsPage`. If it also declares experimental endings that are distinct and not supported, which is probably the case for any importer that means to use the feature, nothing changes for it. The key name, the stored bool, the switch order (index 0 on, 1 off) and the order of the page sections all stay the same.

Comments have to match the new rules. The summary on `ExperimentalFileEndings` will say that blank and already-supported entries do not count, so a list made only of those also hides the section. The comment above the page check will say that hidden importers read false from `UseExperimental`. The summary on `GenerateSupportedFileTypesText` will describe the skipping and de-duplication, and `UseExperimental` gets a summary explaining why a stored value may be ignored.

A test should pin down the three examples. Experimental `{"", " "}` hides the section and makes `UseExperimental` false even with the stored bool set. Supported `{"glb", ".GLB", "fbx"}` renders "glb, fbx". Experimental `{"fbx", "obj"}` beside supported `{"glb", "fbx"}` renders "obj". It should also cover a null experimental list with a stored true yielding false, and a plain list rendering exactly as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using WorldBuilder.AssetManagment.Processes;
@@ -48,7 +50,9 @@
         }
 
         /// <summary>
-        /// Null or empty hides the whole experimental section of the settings page.
+        /// Null or empty hides the whole experimental section of the settings page. Blank entries
+        /// and endings that SupportedFileEndings already lists are not treated as experimental, so
+        /// a list made only of those hides the section as well.
         /// </summary>
         public virtual string[] ExperimentalFileEndings { get; } = null;
 
@@ -57,7 +61,23 @@
         /// importer reads a different stored value.
         /// </summary>
         public string UseExperimentalKey => $"{ImporterName}_USE_EXPERIMENTAL";
-        public bool UseExperimental => ReferenceProvider.BuilderSettings.ReadBool(UseExperimentalKey);
+
+        /// <summary>
+        /// True only when experimental endings remain after filtering and the stored switch is on.
+        /// A stored value is ignored while the importer has no such endings, since the settings
+        /// page then offers no way to turn it off; the stored value itself is left untouched.
+        /// </summary>
+        public bool UseExperimental
+        {
+            get
+            {
+                if (GetEffectiveExperimentalFileEndings().Length == 0)
+                {
+                    return false;
+                }
+                return ReferenceProvider.BuilderSettings.ReadBool(UseExperimentalKey);
+            }
+        }
 
         private void BuildSettingsPage(bool open, VisualElement root)
         {
@@ -98,9 +118,10 @@
 
             ReferenceProvider.ElementFactory.CreateLabel(root, GenerateSupportedFileTypesText(SupportedFileEndings), LabelStyles.Default);
 
-            // Only importers that declare experimental endings get the switch; others never show
-            // it.
-            if(ExperimentalFileEndings != null && ExperimentalFileEndings.Length > 0)
+            // Only importers with experimental endings left after filtering get the switch; others
+            // never show it, and UseExperimental reads false for them.
+            string[] experimentalFileEndings = GetEffectiveExperimentalFileEndings();
+            if (experimentalFileEndings.Length > 0)
             {
                 elementFactory.CreateSpaceVertical(root, 30);
 
@@ -113,7 +134,7 @@
                 var experimentalContainer = elementFactory.CreateContainer(root, ContainerStyles.Default);
 
                 elementFactory.CreateLabelLocalized(experimentalContainer, EXPERIMENTAL_TYPE_NAMES_LABEL_KEY, LabelStyles.LabelFancy);
-                elementFactory.CreateLabel(experimentalContainer, GenerateSupportedFileTypesText(ExperimentalFileEndings), LabelStyles.Default);
+                elementFactory.CreateLabel(experimentalContainer, GenerateSupportedFileTypesText(experimentalFileEndings), LabelStyles.Default);
 
                 var infoBox = elementFactory.CreateInfoBoxLocalized(experimentalContainer, INFO_BOX_LABEL_KEY, InfoBoxStyles.Warning);
 
@@ -153,24 +174,80 @@
         }
 
         /// <summary>
-        /// Joins endings with ", ", e.g. {"glb", "fbx"} gives "glb, fbx"; null or empty gives the
-        /// localized none label.
+        /// Joins the usable endings with ", ", e.g. {"glb", "fbx"} gives "glb, fbx". Blank entries
+        /// and repeats (compared without a leading dot and ignoring case) are left out; when
+        /// nothing remains the localized none label is returned.
         /// </summary>
         private string GenerateSupportedFileTypesText(string[] fileEndings)
         {
-            if (fileEndings == null || fileEndings.Length == 0)
+            List<string> usableEndings = GetDistinctFileEndings(fileEndings, null);
+            if (usableEndings.Count == 0)
             {
                 return ReferenceProvider.LocalizationSystem.Localize(NONE_LABEL_KEY);
             }
             else
             {
-                string value = fileEndings[0];
-                for (int i = 1; i < fileEndings.Length; i++)
-                {
-                    value += $", {fileEndings[i]}";
+                string value = usableEndings[0];
+                for (int i = 1; i < usableEndings.Count; i++)
+                {
+                    value += $", {usableEndings[i]}";
                 }
                 return value;
             }
         }
+
+        /// <summary>
+        /// ExperimentalFileEndings without blank entries, repeats and endings that
+        /// SupportedFileEndings already lists; never null.
+        /// </summary>
+        private string[] GetEffectiveExperimentalFileEndings()
+        {
+            string[] declaredEndings = ExperimentalFileEndings;
+            if (declaredEndings == null || declaredEndings.Length == 0)
+            {
+                return new string[0];
+            }
+
+            var supportedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string ending in GetDistinctFileEndings(SupportedFileEndings, null))
+            {
+                supportedKeys.Add(NormalizeFileEnding(ending));
+            }
+
+            return GetDistinctFileEndings(declaredEndings, supportedKeys).ToArray();
+        }
+
+        /// <summary>
+        /// Trimmed, non-blank endings in declared order, keeping the first of any repeats and
+        /// skipping those whose normalized form is in excludedKeys.
+        /// </summary>
+        private static List<string> GetDistinctFileEndings(string[] fileEndings, HashSet<string> excludedKeys)
+        {
+            var result = new List<string>();
+            if (fileEndings == null)
+            {
+                return result;
+            }
+
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string ending in fileEndings)
+            {
+                if (string.IsNullOrWhiteSpace(ending))
+                {
+                    continue;
+                }
+
+                string trimmed = ending.Trim();
+                string key = NormalizeFileEnding(trimmed);
+                if (key.Length == 0 || (excludedKeys != null && excludedKeys.Contains(key)) || !seenKeys.Add(key))
+                {
+                    continue;
+                }
+                result.Add(trimmed);
+            }
+            return result;
+        }
+
+        private static string NormalizeFileEnding(string ending) => ending.Trim().TrimStart('.');
     }
 }
